When a battle entity steps toward the nearest enemy column, or is moved back, the grid never checks whether the landing cell is already taken. Two characters can end up on one cell, and the later one replaces the earlier as its occupant, so the earlier can no longer be found there. We want battles to be able to opt in to movement that respects occupancy: a step may shift to a nearby row, within a limit the battle can set, or wait if nothing is free, and a backward move stops short. Battles that do not opt in must behave as today.

The grid holds one occupant per cell, yet the code that picks landing cells never looks at that occupant. FindDestination takes the cell one column along on the current row and reports FoundTarget, and its own comment admits that the chosen cell is not checked. FindDestinationRegardlessOfExistingTargets does the same from heropos. SetupMoveBack builds destpos from newx and startpos.y and hands it straight to BattleMoveHelper.SetMovement.

This matters because occupancy is a single reference. BattleMoveHelper calls SetEntityAtCell with null for the cell being left and with the hero for the cell being entered. If the entered cell already holds someone, the newcomer replaces them. The displaced entity still exists and probably still believes it stands there, but a lookup of that cell returns the newcomer. Anything that finds entities through cell occupants then misses the first one.

Take a hero at column 2, row 3, with nDirection of +1 and another character at column 3, row 3. Today destCell becomes the cell at (3, 3) and the result is FoundTarget, so the two share a cell. With the new behaviour switched on and a row limit of 1, (3, 3) is rejected, (3, 2) is tried next, and if it is free the hero goes there with the same FoundTarget result. If (3, 2) is taken but (3, 4) is free, it goes to (3, 4).

If all three of those cells are taken, the search finds nothing. I leave destCell alone and let destResult keep its starting value, CantFindTarget. That is the honest choice among the results these methods already use: InRange would claim the hero can attack, and FoundTarget would promise a move that does not exist. RequestSetDestination and InsistSetDestination pass the hero's own gridEntity as the ref argument, so leaving it untouched is what keeps the hero on its present cell.

Giving CantFindTarget a second meaning has a cost. Until now it says that no enemy column exists, and with the option on it can also mean that the way is blocked. Whoever turns the option on has to check that the battle code treats the result as something to retry later and not as a sign that the fight is over. A separate enum value would be more precise, but DestinationResult belongs elsewhere and any switch over it would need attention, so I stay with the existing value.

I make this opt-in because overlapping cells look partly deliberate. The warning at the top of SetEntityAtCell speaks of allowing two characters on the same cell, and the comment above InsistSetDestination wants characters to seem responsive when rows are full. Changing every battle at once would alter pacing and outcomes. A public field that defaults to false matches the way battleSystem is already exposed, and with it off the step helper returns the same-row cell without reading its occupant.

The alternative is to read the setting from BattleConfig, as the constructor does for the dimensions. That would mean a new field in a data type kept elsewhere and probably in the stored configuration as well. Plain fields on the grid keep the change here, and a battle can set them as it starts. Because the instance is shared and static, the values persist until someone sets them again, so a battle that wants the default after one that opted in has to say so. I put that in the field's comment.

The row limit deserves its own field. A step is one column, and a hero that slides five rows during it would look wrong, because the whole distance is covered in a single move. A limit of 1 keeps the detour to a diagonal, which seems the right default. Larger values suit crowded boards, and 0 means the hero either goes straight ahead or waits. I cap the loop at height - 1, since no row can be further away than that, so an extravagant limit costs nothing.

At each distance I try the smaller row index before the larger one. The order is arbitrary but fixed, which keeps battles repeatable, and nearest-first means a hero never goes two rows away when one would do. Rows off the grid need no bounds test of their own: GetCellAtPosition gives null for them, and the free-cell check treats null as not free. A hero on row 0 therefore skips row -1 and tries row 1.

Any occupant other than the mover counts as blocking, friend or foe. I considered letting entities that cannot be targeted be walked over, but such an entity may still be alive and standing there, and the aim is to stop overwriting occupants. The consequence is that a dead character left in a cell would block it. Death handling probably clears the cell, and that has to be confirmed before the option is used in earnest.

Both step methods go through one helper, so the regular step and the insistent one cannot drift apart. The helper reads the hero's position and returns a cell before anything is assigned. That order matters because destCell may be the hero's own gridEntity; writing a candidate into it while still searching would move the position the search is based on.

Moving back needs a different rule. Changing rows while being pushed back would look odd, so I keep the row and shorten the distance. Suppose startpos.x is 5 and newx has come out as 2. Today destpos is column 2 whoever stands there. With the option on and column 2 taken, column 3 is tried, then 4, and if both are taken newx reaches 5 and the entity stays where it is. It can still pass over an occupied column to a free one beyond, since only the landing cell matters.

The direction of that walk comes from comparing newx with startpos.x and not from the entity's side, so it also terminates if newx lies on the unexpected side of the start. The loop stops at startpos.x at the latest. SetMovement then receives equal start and end positions, and the method still returns FoundTarget, so callers see the same result as before. One point to check is when BattleMoveHelper records the new occupant: if that happens only as a move ends, two entities choosing during the same interval could still pick the same free cell.

Tests should pin the default first: with the option off, an occupied cell ahead is still chosen and the result is FoundTarget. With it on, they should cover a free cell ahead, a detour to the smaller row, a detour to the larger row when the smaller is taken or off the grid, and a full set of candidates giving CantFindTarget with gridEntity unchanged. A limit of 0 and a limit above the grid height are worth a case each. For moving back, a taken landing column should give the next free one toward the start, and a fully taken path should leave the entity on its own column.

@@ -6,7 +6,9 @@
  * grid before any lookup. Targeting scans the cells within attack range for live enemies and picks
  * the lowest weighted distance. When none is in range, the nearest enemy column gives a direction
  * for a one-column step, which overwrites the entity's grid cell and hands the start and end cells
- * to BattleMoveHelper.
+ * to BattleMoveHelper. Steps and backward moves ignore occupants by default; avoidOccupiedCells
+ * makes them look for a free cell instead, and maxRowShift limits how many rows a step may change
+ * to find one.
  */
 using UnityEngine;
 using BrataRen.Framework.Services;
@@ -40,6 +42,19 @@
         /// Public and not assigned within this class; BattleEntityHelper.NoteEntityDead reads it.
         /// </summary>
         public BattleSystem battleSystem;
+
+        /// <summary>
+        /// When true, steps toward the enemy and backward moves only land on free cells. Off by
+        /// default, which lets two entities share a cell. The instance is shared, so the value
+        /// stays as set until it is changed again.
+        /// </summary>
+        public bool avoidOccupiedCells = false;
+
+        /// <summary>
+        /// How many rows a step may shift up or down to find a free cell; 0 keeps it on its row.
+        /// Only used while avoidOccupiedCells is true.
+        /// </summary>
+        public int maxRowShift = 1;
 
         ObjectFactory objectFactory;
         private static readonly BattleGridSystem Instance = new BattleGridSystem();
@@ -267,6 +282,58 @@
             return bInRange;
         }
 
+        /// <summary>
+        /// True when the cell exists and holds nobody other than the given entity. Any other
+        /// occupant blocks the cell, whichever side it is on.
+        /// </summary>
+        private bool IsCellFreeFor(GameEntity heroEntity, GameEntity cellEntity)
+        {
+            bool bResult = false;
+            if (cellEntity != null)
+            {
+                GameEntity occupant = cellEntity.battleCell.occupant;
+                bResult = (occupant == null) || (occupant == heroEntity);
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Picks the cell for a one-column step in the given direction (+1 or -1). Returns the cell
+        /// on the current row, unless avoidOccupiedCells is set and that cell is taken; then the
+        /// nearest free row within maxRowShift is used, or null is returned if there is none.
+        /// </summary>
+        private GameEntity FindStepCell(GameEntity heroEntity, int nDirection)
+        {
+            CellPos heroPos = heroEntity.battleEntity.gridEntity.battleCell.pos;
+            int column = heroPos.x + nDirection;
+
+            GameEntity stepCell = GetCellAtPosition(column, heroPos.y);
+            if (!avoidOccupiedCells || IsCellFreeFor(heroEntity, stepCell))
+            {
+                return stepCell;
+            }
+
+            // Nearest rows first; at equal distance the smaller row index wins. Rows off the grid
+            // come back as null cells, which are never free.
+            int maxShift = UnityEngine.Mathf.Min(maxRowShift, height - 1);
+            for (int shift = 1; shift <= maxShift; shift++)
+            {
+                stepCell = GetCellAtPosition(column, heroPos.y - shift);
+                if (IsCellFreeFor(heroEntity, stepCell))
+                {
+                    return stepCell;
+                }
+
+                stepCell = GetCellAtPosition(column, heroPos.y + shift);
+                if (IsCellFreeFor(heroEntity, stepCell))
+                {
+                    return stepCell;
+                }
+            }
+
+            return null;
+        }
+
         public DestinationResult FindDestination(GameEntity heroEntity, ref GameEntity destCell)
         {
             DestinationResult destResult = DestinationResult.CantFindTarget;
@@ -281,10 +348,15 @@
                 int nDirection = FindNearestEnemyColumnDirection(heroEntity);
                 if (nDirection != 0)
                 {
-                    // One column toward the nearest enemy column on the current row; the chosen
-                    // cell is not checked for an occupant.
-                    destCell = GetCellAtPosition(heroEntity.battleEntity.gridEntity.battleCell.pos.x + nDirection, heroEntity.battleEntity.gridEntity.battleCell.pos.y);
-                    destResult = DestinationResult.FoundTarget;
+                    // One column toward the nearest enemy column. The cell is checked for an
+                    // occupant only with avoidOccupiedCells; if no cell is free then, destCell is
+                    // left untouched and the result stays CantFindTarget.
+                    GameEntity stepCell = FindStepCell(heroEntity, nDirection);
+                    if (stepCell != null)
+                    {
+                        destCell = stepCell;
+                        destResult = DestinationResult.FoundTarget;
+                    }
                 }
             }
             return destResult;
@@ -299,9 +371,13 @@
             int nDirection = FindNearestEnemyColumnDirection(hero);
             if (nDirection != 0)
             {
-                var heropos = hero.battleEntity.gridEntity.battleCell.pos;
-                destcell = GetCellAtPosition(heropos.x + nDirection, heropos.y);
-                destResult = DestinationResult.FoundTarget;
+                // Same choice of cell as FindDestination, including the wait when all are taken.
+                GameEntity stepCell = FindStepCell(hero, nDirection);
+                if (stepCell != null)
+                {
+                    destcell = stepCell;
+                    destResult = DestinationResult.FoundTarget;
+                }
             }
             return destResult;
         }
@@ -406,6 +482,7 @@
         //it is possible they don't get their own row if all occupied so to make them seem more responsive we make them just head towards
         //the column (if anyone is on that col- otherwise they only head towards the right center (def column)) 
         //regardless of the row!
+        //with avoidOccupiedCells on they do wait, but only while no cell within maxRowShift is free in the next column
         public DestinationResult InsistSetDestination(GameEntity hero)
         {
             // The start position is captured before the ref call overwrites gridEntity with the
@@ -467,6 +544,17 @@
                 newx = lastX;
             }
 
+            if (avoidOccupiedCells)
+            {
+                // Shorten the move until the landing cell is free. The row never changes, and the
+                // walk ends at the start column at the latest, which leaves the entity in place.
+                int towardStart = (newx < startpos.x) ? 1 : -1;
+                while (newx != startpos.x && !IsCellFreeFor(heroEntity, GetCellAtPosition(newx, startpos.y)))
+                {
+                    newx += towardStart;
+                }
+            }
+
             CellPos destpos = new CellPos(newx, startpos.y);
             BattleMoveHelper.SetMovement(heroEntity, startpos, destpos);
 
